Advice can carry general hosts, interval and reconnect values alongside separate values for the websocket, long-polling and callback-polling transports, but nothing combines the two levels. Code that wants to know what applies to the transport it is using has to pick the right nested object, handle it being absent, and fall back field by field itself. Let a caller ask an advice object, by the transport's name in the message, for the values in force for that transport. A transport's own values win, and anything it leaves unset comes from the general advice. Unknown names get the general advice. The JSON must not change.

An advice object has two levels. The general hosts, interval and reconnect sit on the object itself, and WebSocket, LongPolling and CallbackPolling each hold an optional BaseAdvice. Parsing fills these levels independently: the "websocket" entry goes through BaseAdvice.FromJson and lands in obj.WebSocket, with no reference to the general values. That is right for a faithful reading of the message, but it means the class never says which value actually applies to a given transport.

Take an advice with Interval 1000 and some general Reconnect value, whose WebSocket advice has only Interval 0. Today a reader of the general Interval gets 1000, which is wrong for a websocket connection, while a reader of WebSocket gets the correct 0 but finds Reconnect.NotSet and a null Hosts, because an absent key leaves its member at the default. Neither object is the full answer. With the new ForTransport method, asking for "websocket" gives Interval 0 together with the general Reconnect and Hosts. Asking the same object for "long-polling" gives Interval 1000, since LongPolling is null there.

The lookup belongs in this class because it already knows both the transport names and the meaning of an unset field. I could fold the general values into the nested objects while parsing, but then ToJson would write inherited values into each transport entry, and nobody could tell what had been sent from what had been inherited. Message uses FromJson and ToJson for its advice field, so that would alter the serialized output. A separate query leaves the parsed object as it was received.

The rule for "set" has to be the one the serializer follows: null hosts, an interval without a value and Reconnect.NotSet count as absent, and everything else counts as present. The interval is the easy one to get wrong. Zero is a real value and must override a general 1000, so I test HasValue rather than comparing with zero. In the same way an empty but non-null hosts value on the transport replaces the general hosts, because it was given explicitly.

The merge works per field, not per object. Returning the transport's advice whole whenever it exists would be shorter, but in the example above it would lose the general Reconnect value. A name that matches none of the three transports, including null, selects no specific advice and therefore yields the general values. That seems the most useful answer, since general advice is meant for any transport without its own entry. Matching is case-sensitive, just as it is for the keys in the FromJson switch.

The result is a fresh Advice on every call. Its own WebSocket, LongPolling and CallbackPolling stay null, since the answer is already resolved and there is nothing left to choose from. Assigning to a property of the result does not touch the source object. The Hosts value itself is passed along rather than cloned, which is enough for a query whose result is meant to be read.

The strings "websocket", "long-polling" and "callback-polling" currently appear as literals in both the writer and the reader, and the lookup would be a third copy. If one copy drifted, the lookup would quietly fall back to general advice, which is hard to notice. I therefore keep each name in one private constant and use it in all three places. Constants are allowed as case labels, and their values are the same strings, so the keys written and recognised stay exactly as they are.

Tests should pin the field-by-field fallback with the 1000 and 0 intervals, and a transport advice that sets only Reconnect or only Hosts. They should also cover a null transport advice, an unknown name and a null name, and check that the source object serializes to the same JSON before and after the call. Client already reads message.Advice, so it is the natural place to use this later. Whether it should switch over still has to be checked against how it treats the interval today, and existing callers get the same results as before.

@@ -4,6 +4,7 @@
  * are set, and nests each transport advice through BaseAdvice.ToJson. FromJson fills a fresh
  * Advice key by key and passes each transport object to BaseAdvice.FromJson. A key that is absent
  * leaves its member at the default, null or Reconnect.NotSet, and ToJson then skips that member.
+ * ForTransport combines the general fields with the advice of one transport.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
         public BaseAdvice LongPolling { get; set; }
 
         public BaseAdvice CallbackPolling { get; set; }
+
+        // Transport names as they appear in the JSON, shared by ToJson, FromJson and ForTransport.
+        private const string WebSocketKey = "websocket";
+        private const string LongPollingKey = "long-polling";
+        private const string CallbackPollingKey = "callback-polling";
+
+        /// <summary>
+        /// Returns the advice in force for the named transport: its own values where they are set,
+        /// the general values otherwise. An unknown name yields the general values.
+        /// </summary>
+        public Advice ForTransport(string transportName)
+        {
+            BaseAdvice specific = null;
+            switch (transportName)
+            {
+                case WebSocketKey:
+                    specific = WebSocket;
+                    break;
+                case LongPollingKey:
+                    specific = LongPolling;
+                    break;
+                case CallbackPollingKey:
+                    specific = CallbackPolling;
+                    break;
+            }
+
+            var effective = new Advice { Hosts = Hosts, Interval = Interval, Reconnect = Reconnect };
+            if (specific != null)
+            {
+                // The same tests for a set field as in ToJson, so an interval of 0 still overrides.
+                if (specific.Hosts != null) effective.Hosts = specific.Hosts;
+                if (specific.Interval.HasValue) effective.Interval = specific.Interval;
+                if (specific.Reconnect != Reconnect.NotSet) effective.Reconnect = specific.Reconnect;
+            }
+            return effective;
+        }
 
         public string ToJson()
         {
@@ -52,15 +89,15 @@
                     // Nested transport advice is serialized as a BaseAdvice, so only its hosts,
                     // interval and reconnect fields appear and it cannot carry transport children
                     // of its own.
-                    jsonObject["websocket"] = BaseAdvice.ToJson(obj.WebSocket);
+                    jsonObject[WebSocketKey] = BaseAdvice.ToJson(obj.WebSocket);
                 }
                 if (obj.LongPolling != null)
                 {
-                    jsonObject["long-polling"] = BaseAdvice.ToJson(obj.LongPolling);
+                    jsonObject[LongPollingKey] = BaseAdvice.ToJson(obj.LongPolling);
                 }
                 if (obj.CallbackPolling != null)
                 {
-                    jsonObject["callback-polling"] = BaseAdvice.ToJson(obj.CallbackPolling);
+                    jsonObject[CallbackPollingKey] = BaseAdvice.ToJson(obj.CallbackPolling);
                 }
             });
         }
@@ -82,15 +119,15 @@
                     case "reconnect":
                         obj.Reconnect = DeserializeReconnect(valueJson);
                         break;
-                    case "websocket":
+                    case WebSocketKey:
                         // Transport entries are parsed as BaseAdvice rather than Advice, so any
                         // transport keys nested inside them are ignored by that parser's switch.
                         obj.WebSocket = BaseAdvice.FromJson(valueJson);
                         break;
-                    case "long-polling":
+                    case LongPollingKey:
                         obj.LongPolling = BaseAdvice.FromJson(valueJson);
                         break;
-                    case "callback-polling":
+                    case CallbackPollingKey:
                         obj.CallbackPolling = BaseAdvice.FromJson(valueJson);
                         break;
                 }
